Stopping the service while it is still starting makes Stop wait for the whole startup: every remaining host is opened and every plug-in loaded and started, only to be shut down at once. Stop should instead end a running startup as soon as the step in progress finishes. It should then stop only the plug-ins, and the event socket, that startup actually got to, including those whose start failed. A completed stop should carry nothing over: repeating it stops nothing twice, and a later start does not reopen closed hosts. A startup left to finish should behave as today.

Stop begins by waiting on _setupDone, and until that event is set nothing is stopped. The wait itself is right, because the worker is still adding to the host list and the plug-ins, and stopping half-built state under a running worker would be worse. What is missing is any way to tell the worker that its work is no longer wanted. It carries on to the end, and Stop pays for all of it.

Nothing on the worker side looks for such a request either. StartServiceThread calls StartHostComponents and then StartPlugins, and neither one checks anything between its steps. The open loop goes through every host, and the plug-in loop calls Start on every name it was given. How long those steps take depends on code elsewhere, but opening endpoints and loading plug-ins are probably the slowest things the service does, and whoever asked for the stop has limited patience.

Both callers follow the same pattern: the service base class calls Start and later Stop, and the console runner does the same inside a using block. Neither passes anything that could interrupt startup, and neither should have to. So I keep the signatures of Start and Stop, and the interruption becomes something Stop does on its own.

BackgroundWorker already has what I need. With WorkerSupportsCancellation set, CancelAsync raises a flag that the worker code can poll through CancellationPending, and RunWorkerAsync clears it at the start of every run. That last part matters: a Stop with no startup in progress also raises the flag, and a later Start must not find itself cancelled before it begins. A boolean field of my own would need that reset done by hand, and care about visibility between threads.

I rule out putting a timeout on the wait. It would let Stop go on while the worker is still adding hosts and starting plug-ins, which is exactly the race the event prevents. Aborting the thread is worse still, as it could leave a host or a plug-in halfway through its own start. Cooperative cancellation means Stop still waits for the step in progress, but no longer for the ones after it.

The checks go where a step can be skipped cleanly: on entry to StartHostComponents, after the hosts are built and before the event socket starts, before each host is opened, before plug-in loading, and before each plug-in is started. I do not check between the individual host constructions, since building a host does not open it. Loading is a single call to LoadPlugins, so once that has begun it has to run its course.

Cutting startup short creates a state that StopPlugins does not handle well. It asks the plug-in manager for its names and stops all of them. After an interrupted run the manager probably knows every loaded plug-in, including those whose Start was never called, and a Stop on a plug-in that never started is a call its author has no reason to expect. So the names to stop have to come from a record of what startup reached, not from the manager.

Take three plug-ins, A, B and C, with Stop arriving while A's Start is running. Under the present lines the worker goes on to start B and C, and StopPlugins then stops A, B and C. Under the new lines A's Start finishes, the check ahead of B sees the request and the method returns. The record holds only A, so A is the only plug-in that gets a Stop, and the message saying that plug-ins are loaded is not written, which is accurate.

I record a plug-in name just before its Start is attempted, not after it succeeds. Today a plug-in whose Start throws still has its Stop called, because its name is among those the manager returns, and it may be holding something it acquired before failing. Recording first keeps that behaviour. The order also stays as the names came when startup walked them. A name is kept only once, so two completed starts without a stop in between still lead to one Stop per plug-in.

The event socket needs the same treatment. StopHostComponents calls StopWebSocketServer every time, but a request seen before the socket starts means there is nothing to stop, and I would have to check the socket code to know how it takes that. I set a marker right before StartWebSocketServer, so a start that throws is still followed by a stop, and I clear it only once the socket has been stopped. The consequence is that Stop no longer touches the socket when startup never reached it, for example when building a host threw.

Hosts are different, because an unopened host still has to be released. Suppose the list holds six hosts and the request arrives while the second is opening. Today the other four are opened and the plug-ins follow. With the check at the top of the loop, the third is never opened, yet all six remain in the list, so Stop goes through every one. Closing a ServiceHost that was never opened is allowed in WCF and simply moves it to the closed state, so no special case is needed.

Once the hosts are closed I clear the list. A closed ServiceHost cannot be opened again, so leaving it there means a later Start would try it again and fail on it. The plug-in names are likewise taken out as StopPlugins reads them. A second Stop in a row therefore finds nothing left to do, where today it would stop the same plug-ins and the socket again. I accept that change, since each startup now has one matching stop.

The record needs no lock. The worker writes it only while startup runs, and Stop reads it only after WaitOne returns, which also makes the writes visible to the stopping thread. The worker code is static, so the record and the worker travel in the existing argument object beside the host list. Several comments have to follow: the one on the plug-in manager in the constructor, the one in StopPlugins about where the names come from, and the one saying the argument object is read once.

Tests should pin down the interrupted cases with a fake plug-in manager whose first plug-in blocks in Start: request a stop, release the block, and check that the later plug-ins see neither Start nor Stop while the first sees both. A plug-in whose Start throws must still be stopped. An uninterrupted start followed by a stop must touch every plug-in once and in the same order as now. The constructor takes the manager from a singleton, so such a test probably needs some way to put a fake in its place.

@@ -65,6 +65,12 @@
         private readonly List<ServiceHost> _hosts;
 
         /// <summary>
+        /// What startup has got to so far, apart from the hosts. The worker thread writes it, and
+        /// Stop reads it after waiting for the worker.
+        /// </summary>
+        private readonly StartupProgress _progress = new StartupProgress();
+
+        /// <summary>
         /// Defines the _setupThread
         /// </summary>
         private readonly BackgroundWorker _setupThread;
@@ -84,13 +90,14 @@
         /// </summary>
         public ServiceControl()
         {
-            // The plug-in manager is a shared singleton, so StopPlugins asks the same instance for
-            // the names that StartPlugins loaded.
+            // The plug-in manager is a shared singleton, so StopPlugins gets from it the same
+            // plug-ins that StartPlugins started.
             _pluginManager = PluginManager<IServicePlugin>.Instance;
             // The worker thread fills this list and StopHostComponents reads it. Stop waits for
             // the worker to finish before reading it.
             _hosts = new List<ServiceHost>();
-            _setupThread = new BackgroundWorker();
+            // Stop cancels the worker, so that a startup still running ends at its next step.
+            _setupThread = new BackgroundWorker { WorkerSupportsCancellation = true };
             // The handler is attached once, here. RunWorkerAsync throws InvalidOperationException
             // if the worker is still busy, so a second Start must wait until the first startup has
             // finished.
@@ -132,7 +139,9 @@
                                   {
                                       PluginManager = _pluginManager,
                                       SetupForTesting = _setupForTesting,
-                                      Hosts = _hosts
+                                      Hosts = _hosts,
+                                      Progress = _progress,
+                                      Worker = _setupThread
                                   };
 
             // Returns immediately and runs StartServiceThread on a thread-pool thread. An
@@ -164,17 +173,24 @@
 
             // Hosts are opened before the plug-ins are loaded, and only after this call returns do
             // the plug-ins start.
-            StartHostComponents(startupArgs.Hosts, startupArgs.SetupForTesting);
-            StartPlugins(startupArgs.PluginManager, startupArgs.SetupForTesting);
+            // Both return early once Stop has asked for it.
+            StartHostComponents(startupArgs);
+            StartPlugins(startupArgs);
         }
 
         /// <summary>
         /// The StartHostComponents
         /// </summary>
-        /// <param name="hosts">The hosts<see cref="ICollection{ServiceHost}"/></param>
-        /// <param name="setupForTesting">The setupForTesting<see cref="bool"/></param>
-        private static void StartHostComponents(ICollection<ServiceHost> hosts, bool setupForTesting)
-        {
+        /// <param name="startupArgs">The startupArgs<see cref="StartupThreadArgs"/></param>
+        private static void StartHostComponents(StartupThreadArgs startupArgs)
+        {
+            if (startupArgs.StopRequested)
+            {
+                return;
+            }
+
+            ICollection<ServiceHost> hosts = startupArgs.Hosts;
+            bool setupForTesting = startupArgs.SetupForTesting;
             Logger.WriteDebug("Setup for testing is " + setupForTesting);
 
             // Register any RESTful hosts here, if we have any
@@ -195,12 +211,26 @@
             // runs.
             hosts.Add(EvleviaServiceCore.UninstallUnconfigure.CreateServiceHost());
 
-            // Start Event Websocket
+            // The hosts are in the list by now, so Stop releases them even if none is opened.
+            if (startupArgs.StopRequested)
+            {
+                return;
+            }
+
+            // Start Event Websocket. It is recorded first, so that Stop also covers a socket whose
+            // start threw.
+            startupArgs.Progress.EventSocketReached = true;
             EventWebSocket.StartWebSocketServer();
 
             // Open all hosts after we've collected them
             foreach (var scsHost in hosts)
             {
+                // Hosts not opened yet are left as they are; Stop closes them with the others.
+                if (startupArgs.StopRequested)
+                {
+                    return;
+                }
+
                 // Each host is opened in its own try block, so one failing host does not keep the
                 // rest from opening. A failed host stays in the list, and Stop still tries to
                 // close it.
@@ -223,10 +253,17 @@
         /// <summary>
         /// The StartPlugins
         /// </summary>
-        /// <param name="pluginManager">The pluginManager<see cref="IPluginManager{IServicePlugin}"/></param>
-        /// <param name="setupForTest">The setupForTest<see cref="bool"/></param>
-        private static void StartPlugins(IPluginManager<IServicePlugin> pluginManager, bool setupForTest)
-        {
+        /// <param name="startupArgs">The startupArgs<see cref="StartupThreadArgs"/></param>
+        private static void StartPlugins(StartupThreadArgs startupArgs)
+        {
+            // Loading is one call that cannot be interrupted, so the request is checked before it.
+            if (startupArgs.StopRequested)
+            {
+                return;
+            }
+
+            IPluginManager<IServicePlugin> pluginManager = startupArgs.PluginManager;
+
             // The list starts empty, so if loading throws, the loop below runs zero times and no
             // plug-in is started.
             IList<string> pluginNames = new List<string>();
@@ -248,11 +285,20 @@
 
             foreach (string pluginName in pluginNames)
             {
+                if (startupArgs.StopRequested)
+                {
+                    return;
+                }
+
+                // Recorded before the attempt, so that a plug-in whose Start throws is still
+                // stopped.
+                startupArgs.Progress.AddPlugin(pluginName);
+
                 try
                 {
                     // Each plug-in is started in its own try block; a failure is logged, and the
                     // next plug-in is still started.
-                    pluginManager.GetPlugin(pluginName).Start(setupForTest);
+                    pluginManager.GetPlugin(pluginName).Start(startupArgs.SetupForTesting);
 
                     Logger.WriteDebug("Started EVLEVIA Service plug-in: " + pluginName);
                 }
@@ -272,7 +318,11 @@
         {
             Logger.WriteInfo(LocalizedMessagesId.Service_Stopping);
 
-            // Wait for any running startup work, so every host it adds is in the list.
+            // Ask any running startup work to end at its next step. When none is running this does
+            // no harm, because RunWorkerAsync clears the request for the next run.
+            _setupThread.CancelAsync();
+
+            // Wait for the step in progress, so everything startup got to is on record.
             _setupDone.WaitOne();
 
             // Plug-ins are stopped before the hosts are closed, which reverses the start order.
@@ -304,9 +354,16 @@
                 }
             }
 
-            // The event socket is stopped only after every host in the list has been through
-            // Close.
-            EventWebSocket.StopWebSocketServer();
+            // A closed host cannot be opened again, and a later Start builds its own.
+            _hosts.Clear();
+
+            // The event socket is stopped only after every host has been through Close, and only if
+            // startup got as far as the socket.
+            if (_progress.EventSocketReached)
+            {
+                EventWebSocket.StopWebSocketServer();
+                _progress.EventSocketReached = false;
+            }
         }
 
         /// <summary>
@@ -314,18 +371,10 @@
         /// </summary>
         private void StopPlugins()
         {
-            // As in StartPlugins, an empty starting list means that a failure to get the names
-            // leaves nothing to stop.
-            IList<string> pluginNames = new List<string>();
-            try
-            {
-                Logger.WriteDebug("Begin stopping EVLEVIA Service plug-ins...");
-                pluginNames = _pluginManager.GetPluginNames().ToList();
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteDebug("Error while stopping EVLEVIA service plug-ins.", ex);
-            }
+            // The names come from the startup record, not from the plug-in manager, which may also
+            // hold plug-ins that were loaded but never started.
+            Logger.WriteDebug("Begin stopping EVLEVIA Service plug-ins...");
+            IList<string> pluginNames = _progress.TakePlugins();
 
             Logger.WriteDebug("Begin stopping plug-ins...");
             foreach (string pluginName in pluginNames)
@@ -368,8 +417,8 @@
         }
 
         /// <summary>
-        /// Start fills this argument object through an object initializer, and it is read once at
-        /// the top of StartServiceThread.
+        /// Start fills this argument object through an object initializer, and StartServiceThread
+        /// hands it on to the host and plug-in steps.
         /// </summary>
         private class StartupThreadArgs
         {
@@ -382,6 +431,62 @@
             public bool SetupForTesting;
 
             public IPluginManager<IServicePlugin> PluginManager;
+
+            /// <summary>
+            /// This is the same instance as _progress, so Stop sees what the worker recorded.
+            /// </summary>
+            public StartupProgress Progress;
+
+            /// <summary>
+            /// The worker that runs this startup and that Stop cancels.
+            /// </summary>
+            public BackgroundWorker Worker;
+
+            /// <summary>
+            /// Gets a value indicating whether Stop has asked this startup to end early.
+            /// </summary>
+            public bool StopRequested
+            {
+                get { return Worker.CancellationPending; }
+            }
+        }
+
+        /// <summary>
+        /// Records how far startup got, so that Stop undoes that much and no more. It needs no
+        /// lock, because Stop touches it only after the worker has finished.
+        /// </summary>
+        private sealed class StartupProgress
+        {
+            private readonly List<string> _pluginNames = new List<string>();
+
+            /// <summary>
+            /// Gets or sets a value indicating whether starting the event socket was attempted.
+            /// </summary>
+            public bool EventSocketReached { get; set; }
+
+            /// <summary>
+            /// Records a plug-in that is about to be started. A name is kept only once, so two
+            /// starts without a stop between them still lead to a single stop.
+            /// </summary>
+            /// <param name="pluginName">The pluginName<see cref="string"/></param>
+            public void AddPlugin(string pluginName)
+            {
+                if (!_pluginNames.Contains(pluginName))
+                {
+                    _pluginNames.Add(pluginName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the recorded plug-ins in start order and forgets them.
+            /// </summary>
+            /// <returns>The <see cref="IList{String}"/></returns>
+            public IList<string> TakePlugins()
+            {
+                IList<string> taken = _pluginNames.ToList();
+                _pluginNames.Clear();
+                return taken;
+            }
         }
         #endregion
     }
